A material cannot be loaded when the document's Settings.ConfigRestore.TargetMatGUID holds text that is not a GUID. The element at the material's own path may carry a perfectly good GUID, and CanRead says yes, yet Read then fails with a FormatException. A missing settings key is already covered by the GUID at the path; an unusable one should be covered the same way, so that one bad setting does not cost the user the whole material. Documents whose settings GUID is valid must keep giving the ID they give today, and CanRead must keep its answers.

CanRead and Read disagree about what makes a material readable. CanRead looks only at the string stored at the path and answers true when it parses as a GUID. Read relies on that answer, but then takes the ID from Settings.ConfigRestore.TargetMatGUID first and hands whatever it finds to Guid.Parse. The path value serves only as the fallback argument of GetElementValueOrFallback, so it comes into play when the key is absent and not when the key is present with bad content. The existing comment above the assignment says as much.

Take a document where the path holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and TargetMatGUID holds the text unset. Today CanRead returns true, and Read then throws a FormatException from Guid.Parse, although a usable ID sits at the path. With the new lines the settings text fails to parse, the path value is parsed instead, and the component gets 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If TargetMatGUID holds 7c9e6679-7425-40de-944b-e07fc1f90ae7, both the present and the new lines give exactly that ID, because the settings key still comes first.

One way out would be to make CanRead stricter, so that it also rejects a document with a bad settings GUID. That would swap the exception for a null result, but the material would still be lost, and CanRead would change its answer for documents it accepts now. Another would be to put the path first and the settings key second. That would change the ID of every document where the two differ, which is not wanted. Keeping the order and widening the condition for the fallback is the smallest change that solves the problem.

I also don't want to catch the FormatException around the assignment. A malformed value is an expected case here, and CanRead already handles the same question with Guid.TryParse. So I move that lookup into a small private helper, TryReadGuid, which takes any key. CanRead uses it for the path and the ID lookup uses it for the settings key, so both places judge a string by the same rule. A missing element still yields an empty string that fails to parse, so the absent key ends up at the path value just as it does today.

The ID lookup goes into its own helper, ReadMaterialId. Its last step deliberately stays Guid.Parse on the path value instead of another TryParse. Read only gets there after CanRead has accepted the path, so the parse should succeed. CanRead is virtual, though, and if a derived class ever accepts paths by some looser rule, I would rather have it fail loudly than hand out an empty GUID as a material ID.

A stored null is a neighbouring case. If GetElementValueOrFallback passes a null through for a key that exists, which still has to be checked, Guid.Parse would reject it today, while TryParse simply returns false and the path value is used. One limit remains: NameNew still comes from Settings.UI.TargetMat, so a document with a damaged settings GUID keeps whatever name is stored there, even though its ID now comes from the path. I leave that alone, since the name is only read and is not checked against the ID anywhere in these lines.

The settings key becomes a private constant because it now belongs to the helper, and its text stays the same. Three comments need attention: the description at the top should state the fallback, the summary on Read mentions only a missing key, and the remark about Guid.Parse throwing would no longer be true. Nothing that is stored changes, and no public member is added or renamed.

A test should pin four documents, all with a valid GUID at the path: settings key absent, settings key valid and different from the path, settings key holding text such as unset, and settings key holding a truncated GUID. The second must give the settings ID and the other three the path ID. A fifth case, with a bad path value and a valid settings key, should confirm that CanRead still returns false and Read still returns null, so the fallback never works in the opposite direction.

@@ -3,6 +3,7 @@
  * CanRead accepts a path only if that string parses as a GUID. Read then builds a
  * MaterialComponent from fixed settings keys plus three path-relative values. Write stores only
  * those three values; name and ID are not written back.
+ * A settings GUID that is missing or does not parse is replaced by the GUID at the path.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,23 +21,43 @@
     public const string MATERIAL_GAIN = ".Gain";
     public const string MATERIAL_OFFSET = ".Offset";
 
+    // Fixed key for the ID of the target material; it does not depend on the path being read.
+    private const string TARGET_MATERIAL_GUID = "Settings.ConfigRestore.TargetMatGUID";
+
     protected override string TypeName => "MaterialEZComponent";
 
     public override bool CanRead(BsonDocument bson, string path)
     {
-      // The parsed GUID is thrown away; only whether parsing succeeds matters. A missing element
-      // yields "", which fails to parse, so CanRead returns false.
+      // The parsed GUID is thrown away; only whether parsing succeeds matters.
       var compId = Guid.Empty;
-      if (Guid.TryParse(bson.GetElementValueOrFallback<string>(path, ""), out compId))
+      return TryReadGuid(bson, path, out compId);
+    }
+
+    private static bool TryReadGuid(BsonDocument bson, string key, out Guid id)
+    {
+      // A missing element yields "", which fails to parse, so the result is false.
+      return Guid.TryParse(bson.GetElementValueOrFallback<string>(key, ""), out id);
+    }
+
+    /// <summary>
+    /// Prefers the GUID from the settings and falls back to the one at path when the settings
+    /// key is missing or does not hold a GUID.
+    /// </summary>
+    private static Guid ReadMaterialId(BsonDocument bson, string path)
+    {
+      var id = Guid.Empty;
+      if (TryReadGuid(bson, TARGET_MATERIAL_GUID, out id))
       {
-        return true;
+        return id;
       }
-      return false;
+      // CanRead has already accepted the path value, so a failure here is a real error.
+      return Guid.Parse(bson.GetElementValueOrFallback<string>(path, ""));
     }
 
     /// <summary>
     /// Returns null when CanRead fails. Name and ID come from fixed "Settings..." keys rather than
-    /// from the given path; ID falls back to the GUID at path when its key is missing.
+    /// from the given path; ID falls back to the GUID at path when its key is missing or does not
+    /// hold a GUID.
     /// </summary>
     public override BaseComponent Read(BsonDocument bson, string path)
     {
@@ -46,9 +67,7 @@
         result.NameNew = bson.GetElementValueOrFallback<string>("Settings.UI.TargetMat", null);
         result.VersionNo = int.MaxValue;
         result.IsReadOnly = false;
-        // If the TargetMatGUID key is absent, the path value already checked by CanRead is used.
-        // If the key is present but is not a GUID, Guid.Parse throws a FormatException.
-        result.ID = Guid.Parse(bson.GetElementValueOrFallback<string>("Settings.ConfigRestore.TargetMatGUID", bson.GetElementValueOrFallback<string>(path, "")));
+        result.ID = ReadMaterialId(bson, path);
 
         // Calls the protected overload to fill Sensitivity, Gain and Offset under the same path.
         Read(bson, path, result);
